The new-tire form accepts input it should not and gives no feedback when it is incomplete. A name made only of blanks counts as a name, so a tire can be created without a readable name. Once a world id has been scanned or typed, there is no way to remove it again, although it is optional. Tapping create on an incomplete form silently does nothing. The form should refuse blank names, drop surrounding blanks from the name and world id, let an empty world id entry clear it, and tell the user which required fields are still missing.

Today `NameSelected` stores whatever `UsersViewModel.Ask` returns, unless it is null. A null result means the dialog was cancelled, and the earlier name stays. An empty string or a string of spaces goes straight into `Name`. `CanCreate` only checks `Name != null && Group != null`, so with a name of three spaces and a chosen group the form counts as complete. `Create` then sends those three spaces to `ObjectNew` as the tire's name. Nothing in the form stops this, and the user gets a tire whose name shows as empty.

`WorldIdSelected` has the same shape. `ScanDialog.AskWorldIdAsync() ?? WorldId` keeps the old value on cancel and takes anything else as given. Blanks around a typed id are sent along. There is also no path back to "no world id" once one is set, because cancelling keeps it and any other answer replaces it with something non-null. The world id is explicitly optional, so being unable to undo a wrong scan without leaving the form is a real gap. The documented way to deal with a clash is that the server refuses the id and the form stays as it is. That leaves the user stuck with the id unless they can clear it.

The third problem is in `Create`. It starts with `if (!CanCreate) return;`. The command is bound to a button, so a user who has not yet picked a group taps create and nothing happens at all. There is no loading indicator and no alert. The form gives no hint of what is missing.

All three point to one thing: the form needs its own input validation and has to report the result. I want a single place that knows which required fields are still empty. Both `CanCreate` and the create path will use it. So I am adding a read-only list, `MissingFields`, that collects the labels "Name" and "Objektgruppe" in form order when the name is null or whitespace and when the group is null. `CanCreate` becomes `MissingFields.Count == 0`. That keeps the two from drifting apart, and the world id stays out of both, as the existing summary says. The list needs `System.Collections.Generic`, which the file does not import yet. I could inline the two checks into `CanCreate` and build the message separately in `Create`. That would duplicate the rule, though, and the next required field would have to be added in two places.

In `NameSelected`, I keep the cancel behaviour, since a null answer still leaves `Name` untouched. A non-null answer gets trimmed. If nothing is left, I show an alert with `UserDialogs.Instance.Alert`, the same fire-and-forget call `GroupSelected` already uses for the empty-group case, and keep the earlier name. I considered treating a blank entry as clearing the name. But the name is required, so clearing it only moves the user back to an incomplete form without saying why. Refusing it with a message is clearer. The trailing `OnPropertyChanged(null)` stays, so `CanCreate` and now `MissingFields` refresh together with `Name`.

For `WorldIdSelected`, the optional nature of the field makes the opposite choice right. A null answer still keeps the old id. A non-null answer is trimmed, and if that leaves nothing, `WorldId` becomes null. That gives the user a way to remove an id they no longer want, and a blank id is never stored. The method still raises only `nameof(WorldId)`. The existing comment says the world id affects neither `CanCreate` nor anything else bound, and that remains true, because `MissingFields` ignores it.

In `Create`, the silent return is replaced by a check of `MissingFields`. If the list is not empty, an alert titled "Angaben fehlen" lists the missing labels joined with ", ", and the method returns before showing the loading overlay. For a fresh form where nothing has been entered, the present code returns without a trace. The new code shows "Bitte noch ausfüllen: Name, Objektgruppe". With a name entered but no group, it shows "Bitte noch ausfüllen: Objektgruppe".

`Name` and `WorldId` are public settable properties, and the tests already obtain this view model from outside. So I cannot rely on the dialogs being the only way values get in. The `ObjectNew` call therefore trims the name and normalises the world id itself: null or whitespace becomes null, and anything else is trimmed. `Name.Trim()` is safe there, because reaching that line means `MissingFields` found a non-blank name. `Group.Type.TypeId` is unchanged. The comment about the type id coming from the filtered group still holds, and I extend it to explain the trimming.

Here is one example pair. Someone types "  Winter 2024  " as the name, scans " AB12 " as the world id and picks a group. Today `ObjectNew` receives "  Winter 2024  " and " AB12 ". Afterwards it receives "Winter 2024" and "AB12". In a second case, someone enters "   " for the name. Today `Name` becomes "   " and `CanCreate` is true. Afterwards an alert "Der Name darf nicht leer sein" appears, `Name` stays at its previous value (null on a fresh form), and `CanCreate` remains false.

The header comment says "Create requires a name and a group". That is now incomplete, so I am rewording it to say the name must not be blank, that missing fields are named, and that an empty world id entry clears it. "Cancelling a dialog keeps the earlier value" stays accurate for all three dialogs. The class summary and the `CanCreate` summary need a small addition about blank names. Nothing about the group dialog changes, and the order of `Pop` and `Object` after success is untouched.

For edge cases, `Ask` probably returns null only on cancel. If it returned an empty string on cancel instead, the user would see the blank-name alert after cancelling, which would be noticeable, and that is worth checking. A tab or newline counts as whitespace for both `Trim` and `IsNullOrWhiteSpace`, so those cases agree. Since `MissingFields` builds a new list on each read, a binding cannot mutate shared state through it.

A test should pin down several things. `CanCreate` is false for a whitespace-only `Name` with a group set. `MissingFields` is exactly ["Name", "Objektgruppe"] on a fresh model and ["Objektgruppe"] once `Name` is set. Setting `WorldId` leaves `CanCreate` unchanged. It would also be good to cover the create path on an incomplete form to make sure no request goes out, though that probably needs the API service to be replaceable in tests.

@@ -1,9 +1,12 @@
 /*
  * Each command fills one field through a dialog and then raises a property change so the bound
  * form refreshes. Cancelling a dialog keeps the earlier value. The group list depends on the tire
- * type that TireService has loaded. Create requires a name and a group, and it also sends the
- * current location. On success, it swaps the form for the new object's screen.
+ * type that TireService has loaded. Create requires a name that is not blank and a group, names
+ * whichever of them is still missing, and it also sends the current location. Name and world id
+ * lose surrounding blanks, and an empty world id entry removes the world id. On success, it swaps
+ * the form for the new object's screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -33,9 +36,26 @@
         public string WorldId { get; set; }
 
         /// <summary>
-        /// The world id is optional, so it does not count here.
+        /// The world id is optional, so it does not count here. A name made only of blanks does
+        /// not count as a name.
         /// </summary>
-        public bool CanCreate => Name != null && Group != null;
+        public bool CanCreate => MissingFields.Count == 0;
+
+        /// <summary>
+        /// Labels of the required fields that are still empty, in the order of the form.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(Name))
+                    missing.Add("Name");
+                if (Group == null)
+                    missing.Add("Objektgruppe");
+                return missing;
+            }
+        }
 
         public TireNewViewModel()
         {
@@ -47,9 +67,19 @@
 
         private async Task NameSelected()
         {
-            Name = await UsersViewModel.Ask("Name eingeben", "OK") ?? Name;
-            // A null property name signals that every property changed, so CanCreate and GroupName
-            // refresh along with Name.
+            var input = await UsersViewModel.Ask("Name eingeben", "OK");
+            // Cancelling keeps the earlier name. Surrounding blanks are dropped, and an entry of
+            // nothing but blanks is refused, since the tire would otherwise get an empty name.
+            if (input != null)
+            {
+                input = input.Trim();
+                if (input.Length == 0)
+                    UserDialogs.Instance.Alert("Der Name darf nicht leer sein", "Ungültiger Name");
+                else
+                    Name = input;
+            }
+            // A null property name signals that every property changed, so CanCreate,
+            // MissingFields and GroupName refresh along with Name.
             OnPropertyChanged(null);
         }
 
@@ -82,7 +112,14 @@
 
         private async Task WorldIdSelected()
         {
-            WorldId = await ScanDialog.AskWorldIdAsync() ?? WorldId;
+            var input = await ScanDialog.AskWorldIdAsync();
+            // Cancelling keeps the earlier world id. Surrounding blanks are dropped, and an empty
+            // entry removes the world id, which is optional, instead of storing blanks.
+            if (input != null)
+            {
+                input = input.Trim();
+                WorldId = input.Length == 0 ? null : input;
+            }
             // Only WorldId is raised, since it does not affect CanCreate or any other bound value.
             OnPropertyChanged(nameof(WorldId));
         }
@@ -92,12 +129,21 @@
         /// </summary>
         private async Task Create()
         {
-            if (!CanCreate)
+            var missing = MissingFields;
+            if (missing.Count > 0)
+            {
+                // Tapping create with an incomplete form names the fields still to fill instead
+                // of doing nothing.
+                UserDialogs.Instance.Alert($"Bitte noch ausfüllen: {string.Join(", ", missing)}", "Angaben fehlen");
                 return;
+            }
 
             await (Application.Current as App).ShowLoading();
-            // The type id comes from the chosen group, which was filtered to the tire type.
-            var tire = await FTApiService.Instance.ObjectNew(Name, Group.Type.TypeId, Group.GroupId, WorldId, null, null, LocationService.Instance.CurrentLatitude, LocationService.Instance.CurrentLongitude);
+            // The type id comes from the chosen group, which was filtered to the tire type. Name
+            // and world id go out without surrounding blanks, and a blank world id as none, also
+            // when they were set directly instead of through the dialogs.
+            var worldId = string.IsNullOrWhiteSpace(WorldId) ? null : WorldId.Trim();
+            var tire = await FTApiService.Instance.ObjectNew(Name.Trim(), Group.Type.TypeId, Group.GroupId, worldId, null, null, LocationService.Instance.CurrentLatitude, LocationService.Instance.CurrentLongitude);
             await (Application.Current as App).HideLoading();
 
             if (tire == null)
